ResizeAndCollectExtraRespinsAsync asks whether there are any extra respins to collect in three separate spots, one of them in a helper that exists only for that check. The spots with nothing to collect fill the sequence with empty placeholder actions, and the zone move is written out twice. A reader has to combine all three answers to see that an empty list just means "move the zone". Make that decision once, so that each case reads straight through. Sounds, durations, the order of steps and the counter effect must stay as they are in both cases.

ResizeAndCollectExtraRespinsAsync handles two situations. With positions to collect, it moves the zone with the upgrade sound, collects the icons alongside the win sound, stops that sound and plays the respin counter effect. With an empty list, only the zone move has any visible effect. The code never says this directly. It calls extraRespinsPositionsToCollect.Any() when it builds the move, again when it builds winBoxAnimationAction, and a third time inside GetStopExtraRsWinSoundAction.

The cause is that both situations are forced through one four-step sequence. The empty case therefore needs something in every slot: an EmptyIntervalAction in actions so that the parallel step has a member, another one from the stop-sound helper, and a third wrapped in its own ParallelInterval for the counter step. The MoveAction call, with its long path to the first checkpoint's AwardZone, also appears in both branches. Anyone who changes the target or the duration of the move has to remember both copies.

I want to build the move once, before the check, and then let the empty case return early. Its sequence is the move in parallel with a DelayAction of ResizeDuration, which is what the first step amounts to today. Below that return the list is known to be non-empty, so the sounds, the counter effect and the stop action need no condition. GetStopExtraRsWinSoundAction is private and only wraps a condition that is now settled, so its one useful line can sit directly in the sequence and the helper can go.

The smaller alternative is to store the result of Any() in a local variable and test it three times. That saves two calls but leaves the placeholders and the three branches, and those are what make the method hard to read. Splitting the method into two private ones is also possible, but the empty case is a single return statement and does not justify a method of its own.

Take an empty list first. Today the sequence holds the move next to the delay, then a ParallelInterval around one EmptyIntervalAction, then a bare EmptyIntervalAction, then another ParallelInterval around an EmptyIntervalAction. With the new lines, the action that starts is just the ParallelInterval of the move and the delay. Now take the list [4, 7]. All three checks are true today, so actions holds the win sound plus one collect action for each position, three members in total. The new lines give the same three members in the same order, and the same four steps follow: move, collect, stop the win sound, counter effect.

The one assumption is that an EmptyIntervalAction completes at once. If the framework spends a frame on each empty step, the empty case would finish a few frames earlier than it does now. That is probably not noticeable, but it is worth checking against the Evtero implementation. The early return also has to keep the StartActionSafeAsync and WithCancellation(token) chain, so that cancellation reaches the move in the same way as in the full sequence. The action passed there is a ParallelInterval where the method passes a SequenceInterval today. Both are used as interval actions throughout this method, so I expect the call to accept either.

Some details must hold in the collecting case. The upgrade sound has to start together with the move and stop right after it, before the icons are collected. The win sound has to remain the first member of actions, because the foreach appends to that list afterwards. In the empty case neither lazy sound node may be resolved, which is also true today, since none of the sound callbacks are created there. Slot417AwardZoneRespinResizeWorker passes its positions and token and returns the resulting task, so the signature stays as it is. The summary comment should now state that an empty list ends with the move, and the remark about an empty parallel action should go.

A test should pin down both cases. With an empty list, MoveAction is called once with the first checkpoint's zone and ResizeDuration, and PlayExtraSpinsWonAsync is never called. With two positions, MoveAction is again called once, and PlayExtraSpinsWonAsync is called once, after the win sound has stopped.

@@ -123,32 +123,25 @@
 
 		/// <summary>
 		/// The zone always moves to the first checkpoint's zone, whether or not the list is empty.
-		/// After the move, all icon collections run in parallel, then the win sound is stopped,
-		/// then the counter effect plays.
+		/// With an empty list the sequence ends there. Otherwise all icon collections then run in
+		/// parallel, then the win sound is stopped, then the counter effect plays.
 		/// </summary>
 		public Task ResizeAndCollectExtraRespinsAsync(List<int> extraRespinsPositionsToCollect, CancellationToken token)
 		{
+			var moveAction = _awardZoneController.MoveAction(_spinAwardZoneResponse.Current.AwardZoneCheckpoints.Checkpoints.First().AwardZone, ResizeDuration);
+			// With nothing to collect, the move is the whole sequence.
+			if (!extraRespinsPositionsToCollect.Any())
+			{
+				return _framePulse.StartActionSafeAsync(new ParallelInterval(moveAction, new DelayAction(ResizeDuration)), token).WithCancellation(token);
+			}
+
+			// The upgrade sound plays during the move and stops right after it. The win sound is
+			// started as one member of the parallel collect step.
+			var processMoveCheckpointAction = new SequenceInterval(
+				new ParallelInterval(new FuncIntervalAction(() => ZALVETIA.Machines.Shared.Utils.PlaySound(_azUpgradeRsSoundNode.Value), true), moveAction),
+				new FuncIntervalAction(() => _azUpgradeRsSoundNode.Value.Stop(), true));
 			var actions = new List<AbstractIntervalAction>();
-			var processMoveCheckpointActions = new List<AbstractIntervalAction>();
-			// With positions to collect, the upgrade sound plays during the move and stops right
-			// after it. The win sound is started as one member of the parallel collect step.
-			if (extraRespinsPositionsToCollect.Any())
-			{
-				var parallelInterval = new ParallelInterval(new FuncIntervalAction(() => ZALVETIA.Machines.Shared.Utils.PlaySound(_azUpgradeRsSoundNode.Value), true),
-					_awardZoneController.MoveAction(_spinAwardZoneResponse.Current.AwardZoneCheckpoints.Checkpoints.First().AwardZone, ResizeDuration));
-				processMoveCheckpointActions.Add(parallelInterval);
-				processMoveCheckpointActions.Add(new FuncIntervalAction(() => _azUpgradeRsSoundNode.Value.Stop(), true));
-				actions.Add(new FuncIntervalAction(() => ZALVETIA.Machines.Shared.Utils.PlaySound(_extraRsWinSoundNode.Value), true));
-			}
-			else
-			{
-				processMoveCheckpointActions.Add(_awardZoneController.MoveAction(_spinAwardZoneResponse.Current.AwardZoneCheckpoints.Checkpoints.First().AwardZone, ResizeDuration));
-				// Keeps the later ParallelInterval(actions) from being built with no members when
-				// there is nothing to collect.
-				actions.Add(new EmptyIntervalAction());
-			}
-
-			var processMoveCheckpointAction = new SequenceInterval(processMoveCheckpointActions);
+			actions.Add(new FuncIntervalAction(() => ZALVETIA.Machines.Shared.Utils.PlaySound(_extraRsWinSoundNode.Value), true));
 			
 			foreach (var position in extraRespinsPositionsToCollect)
 			{
@@ -183,24 +176,19 @@
 			}
 
 			// The DelayAction holds this step for CounterWinAnimationDuration next to the
-			// indicator call. With nothing collected, the step is an empty parallel action.
-			var winBoxAnimationAction = extraRespinsPositionsToCollect.Any()
-				? new ParallelInterval(new FuncIntervalAction(() => _customReSpinsIndicatorController.PlayExtraSpinsWonAsync(token), true), new DelayAction(CounterWinAnimationDuration))
-				: new ParallelInterval(new EmptyIntervalAction());
+			// indicator call.
+			var winBoxAnimationAction = new ParallelInterval(
+				new FuncIntervalAction(() => _customReSpinsIndicatorController.PlayExtraSpinsWonAsync(token), true),
+				new DelayAction(CounterWinAnimationDuration));
 			var seq = new SequenceInterval(
 				new ParallelInterval(processMoveCheckpointAction, new DelayAction(ResizeDuration)),
 				new ParallelInterval(actions),
-				GetStopExtraRsWinSoundAction(extraRespinsPositionsToCollect),
+				new FuncIntervalAction(() => _extraRsWinSoundNode.Value.Stop(), true),
 				winBoxAnimationAction);
 			
 			return _framePulse.StartActionSafeAsync(seq, token).WithCancellation(token);
 		}
 		
-		private AbstractIntervalAction GetStopExtraRsWinSoundAction(List<int> extraRespinsPositionsToCollect)
-		{
-			return extraRespinsPositionsToCollect.Any() ? new FuncIntervalAction(() => _extraRsWinSoundNode.Value.Stop(), true) : new EmptyIntervalAction();
-		}
-
 		/// <summary>
 		/// Checkpoints must be non-empty, because First() throws on an empty list. Every
 		/// checkpoint's collection is chained into one SeriesAction, so all of them run strictly
